The AI spreads its new dice with weights based only on how many dice sit on neighbouring enemy areas. It ignores how many dice its own area already holds. A border area with 2 dice facing 5 is treated the same as one with 6 dice facing 5, so reinforcements often go to areas that are already safe. The AI should favour frontline areas that are outnumbered, and the strength of both preferences should be adjustable.

`getReinforcementAreaWeight` gives each owned area a base weight of 1. For every neighbour that belongs to another non-neutral player, it adds `getAreaPopulation(neighbour)*100`. The area's own population never enters the sum. The 100 is a literal buried in the loop, so there is no way to tune how strongly the AI leans toward the border. The weights then drive the sampling in `randomReinforcementWithWeight`, so what the AI does with its dice depends entirely on this sum.

Take an area with 2 dice beside an enemy area with 5. Today it scores 1 + 5*100 = 501. An area with 6 dice beside the same enemy also scores 501, so both are equally likely to get the next die. Under the new rule, the first area also gets (5-2) * `outnumberedDiceWeight`. With the default of 100 that comes to 801. The second area is not outnumbered and stays at 501. An area with no enemy neighbours keeps weight 1 in both cases, so it still has a small chance of being picked.

I could have changed the multiplier into something like "enemy dice minus own dice" and dropped the plain enemy term. That would give a well-defended border area the same weight as an interior one, or even a negative weight, and negative sums would break `rnd.Next(0, accWeight)`. Keeping the existing term and adding a separate, non-negative bonus only when the neighbour is actually larger avoids that. It also keeps the weights positive whenever both settings are non-negative. I make both numbers public fields on the instance with the current behaviour as the base: `enemyDiceWeight` = 100 reproduces the old term exactly. Setting `outnumberedDiceWeight` to 0 restores the old weights entirely. The constructor stays as it is, so the existing `new ReinforcementAI(player, this)` call in the game controller keeps working. Whoever wants a different balance can set the fields afterwards.

The own population is read once per area with the same `getAreaPopulation` call the sampling loop already uses for the capacity check, so the two stay consistent. It is read before any dice are planned. Weights are computed once per plan and are not refreshed as dice are assigned, which matches how the enemy term already behaves. The outnumbered bonus is added per enemy neighbour, so an area squeezed between two larger enemies collects both gaps. Neutral neighbours with id -1 stay excluded by the same condition as before. Negative field values are not guarded. They are a caller's mistake and could make the sampling sum non-positive, which the doc comment should make clear by describing the fields as weights per die.

A test should build an owned area with 2 dice next to an enemy area with 5 and an owned area with 6 next to the same enemy. It should check weights of 801 and 501 with the defaults. With `outnumberedDiceWeight` set to 0 it should check 501 for both. It should also confirm that a neighbour with id -1 contributes nothing in either case. The summary comment on the method has to be updated, since it currently names a flat 100.

@@ -7,6 +7,15 @@
 	public class ReinforcementAI{
 		Player player;
 		GameController gameController;
+		/// <summary>
+		/// Weight added for each die on a neighbouring enemy area. Should be non-negative.
+		/// </summary>
+		public int enemyDiceWeight = 100;
+		/// <summary>
+		/// Extra weight added for each die by which a neighbouring enemy area outnumbers the area.
+		/// Should be non-negative; 0 ignores how many dice the area itself holds.
+		/// </summary>
+		public int outnumberedDiceWeight = 100;
 		public ReinforcementAI(Player player, GameController gameController){
 			this.player = player;
 			this.gameController = gameController;
@@ -87,9 +96,9 @@
 		}
 		
 		/// <summary>
-		/// Each area starts at weight 1 and gains 100 for each die on every neighbouring area of
-		/// another player (not the neutral one, id -1). Areas far from enemies keep a small chance
-		/// of being picked.
+		/// Each area starts at weight 1 and gains enemyDiceWeight for each die on every neighbouring area of
+		/// another player (not the neutral one, id -1), plus outnumberedDiceWeight for each die by which such
+		/// a neighbour outnumbers the area. Areas far from enemies keep a small chance of being picked.
 		/// </summary>
 		private Dictionary<AreaController, int>  getReinforcementAreaWeight(List <AreaController> areas, Player player){
 			Dictionary<AreaController, int> areaWeights = new Dictionary<AreaController, int>();
@@ -97,12 +106,18 @@
 				// encourage AI to put dice in its area neighbouring with the enemy
 				// influnced by the enemy area dice count
 				int areaWeight = 1;
+				int ownPopulation = gameController.getGameStateTracker().getAreaPopulation(areaController.area);
 				
 				foreach(Area neighbour in areaController.area.getNeighbours()){
 					if(!gameController.getGameStateTracker().areaIsOwnedByPlayer(neighbour, player) && 
 					   gameController.getGameStateTracker().getAreaOwner(neighbour).getId() >= 0){
+						int enemyPopulation = gameController.getGameStateTracker().getAreaPopulation(neighbour);
 						// put strong weight on the enemy neighbours
-						areaWeight += (gameController.getGameStateTracker().getAreaPopulation(neighbour)*100);
+						areaWeight += (enemyPopulation*enemyDiceWeight);
+						// and even more when the enemy neighbour outnumbers this area
+						if(enemyPopulation > ownPopulation){
+							areaWeight += ((enemyPopulation - ownPopulation)*outnumberedDiceWeight);
+						}
 					}
 				}
 				areaWeights[areaController] = areaWeight;
